When bridge setup fails, BridgeSettingInit returns a bare false. That one value covers nine separate checked operations, from IO power through to the SPI chip-select delays, so a caller cannot tell a supply problem from a rejected bus clock or read length. Callers should be able to find out, after the call returns, which setup operation stopped the most recent run, and to see that none did when the run succeeded. The return value, the order of the operations and the early stop on the first failure must stay as they are, so existing callers keep working.

BridgeSettingInit is a chain of checks. It calls vfSetIOPower, then vfSetI2CAddConfig0, then BridgePowerControl, vfSetSMBHz, vfSetI2CTimeConfig, vfSetI2CReadLength and SetBridgeRepeatStart, and when flag is false it goes on to vfSetSPIHeader and vfSetSPISetCsDelay. Every one of those branches does the same thing on failure: it sets result to false and records nothing else. The method knows exactly where it stopped, because control is sitting in that branch, and then it discards the knowledge.

That matters because the nine failures call for different responses. A refusal from vfSetIOPower points at the VDD_CMD and VDDIO_CMD values or the supply behind them. A refusal from vfSetSMBHz points at the clock string, and one from vfSetI2CReadLength at the I2CReadLength setting. With only a boolean, whoever handles the failure has to guess, or walk the sequence under a debugger with hardware attached. Either is a poor way to find a wrong setting.

I want the method to leave behind the identity of the failing operation. The natural shape is a small public enum with one member per checked operation plus None, and a read-only property on the flow object that holds the value for the most recent run. The class already pairs a private backing value with a public property for CDCDelayTime, so this follows a pattern the file uses. The difference is that I give it no setter, since only the setup code should decide the value.

The signature offers another route. Several methods in this class take a ref string for messages, and I could add such a parameter here. But FlowClass_cmn.cs calls BridgeSettingInit(iBridgePwrOn) and compares the result with false, so a new required parameter would break that call, and a second overload would leave two entry points to keep in step. A text message would also make callers compare strings if they want to react differently to a power failure and a clock failure. An enum can be compared directly and still prints a readable name.

Returning the enum instead of the boolean is also out, for the same reason: the existing comparison with false would stop compiling. Keeping the boolean and putting the detail beside it costs existing callers nothing. Those who do not care never have to look.

The value has to be cleared on every run. If it were written only on failure, a failed setup followed by a good one would still report the old step, and a caller checking the property would be misled about a bridge that is fine. So I reset it to None as the very first statement of the method, ahead of the choice of bus, and write it again only inside a failing branch. Since the chain stops at the first failure, at most one branch can write it, and there is no question of a later step overwriting an earlier one.

Take an I2C run, with byInterface at 0, where vfSetIOPower, vfSetI2CAddConfig0 and BridgePowerControl succeed and vfSetSMBHz returns false. Under the present lines the method returns false, and that is all the caller learns. Under the new lines it still returns false without calling vfSetI2CTimeConfig, and BridgeInitFailedStep reads BusClock. If the setting is then corrected and the method runs to the end, it returns true and the property reads None.

The SPI side needs the same care, because its two branches leave by an early return inside the if (!flag) block and not by falling out of the chain. With byInterface at 1 and vfSetSPISetCsDelay returning false, the present code sets result and returns false, exactly what a failed IO power call gives. With the value recorded before that return, the same run yields false and SPICsDelay, while a refused header yields SPIHeader. I2C runs skip that block, so they can never report either of those two.

Ack mode is the one operation I deliberately leave out. The method's summary lists it between the trigger configuration and bridge power, but Switch_AckMode is called as a plain statement and its outcome is not examined, so it cannot stop the run. An enum member for it would never be produced and would suggest a check that does not exist. I say so in the enum's comment so that nobody takes the gap for an oversight.

None carries two meanings: the last run succeeded, or setup has not run yet on this object. I considered a separate member for the second case, but the boolean already answers whether a run succeeded, and the property is meant to be read after a false. One more case is an exception thrown out of one of the calls. The reset has already happened, so the property stays at None and the exception itself carries the information. The property's comment therefore ties its meaning to a call that has returned. A reader on another thread during a run would also see None, which is acceptable for a value consulted afterwards.

BridgePowerControl deserves a remark. It is a call on the flow object itself, while the other checked steps go to m_MethodClass, and it probably sends more than one command internally. I report it as a single BridgePower step, because that is the granularity at which this method sees success or failure. Breaking it down further would mean changing its contract, which is beyond this need.

A test should use a command layer whose individual calls can be made to fail. For each of the seven common steps it should fail that one, then check that the result is false, that the property names it, and that no later call went out. In SPI mode it should do the same for the header and the chip-select delays. It should also run a failing setup and then a succeeding one on the same object and expect None at the end, since a stale value is the easiest mistake to make here. Finally, a fresh object should read None before any setup.

@@ -12,6 +12,34 @@
 	public partial class FlowClass
 	{
 		/// <summary>
+		/// The checked steps of BridgeSettingInit, in the order they run. Switching the ack mode has
+		/// no member because its result is not checked there, so it never stops the setup.
+		/// </summary>
+		public enum enum_BridgeInitStep
+		{
+			/// <summary>No step failed, or the setup has not run yet.</summary>
+			None = 0,
+			/// <summary>Setting VDD and VDDIO.</summary>
+			IOPower,
+			/// <summary>Setting the I2C trigger configuration.</summary>
+			TriggerConfig,
+			/// <summary>Switching the bridge power on.</summary>
+			BridgePower,
+			/// <summary>Setting the I2C or SPI clock.</summary>
+			BusClock,
+			/// <summary>Setting the host delay.</summary>
+			TimeConfig,
+			/// <summary>Setting the read length.</summary>
+			ReadLength,
+			/// <summary>Setting the repeat start option.</summary>
+			RepeatStart,
+			/// <summary>Setting the SPI header; SPI only.</summary>
+			SPIHeader,
+			/// <summary>Setting the chip-select delays; SPI only.</summary>
+			SPICsDelay
+		}
+
+		/// <summary>
 		/// Command layer that every pass-through and composed flow in this class delegates to. It
 		/// is set once by the constructor.
 		/// </summary>
@@ -26,6 +54,12 @@
 		/// property setter.
 		/// </summary>
 		private int iCDCDelayTime = 0;
+
+		/// <summary>
+		/// Backing value for BridgeInitFailedStep. BridgeSettingInit clears it on entry and sets it
+		/// in the branch of the step that fails.
+		/// </summary>
+		private enum_BridgeInitStep m_BridgeInitFailedStep = enum_BridgeInitStep.None;
 
 		protected CommonExt.PaintTool_Var.enum_Pen_Status m_iTouchHover;
 
@@ -112,6 +146,19 @@
 			set
 			{
 				this.iCDCDelayTime = value;
+			}
+		}
+
+		/// <summary>
+		/// The step that stopped the most recent BridgeSettingInit call, to be read after that call
+		/// has returned. It is None when the call succeeded and before the first call. Example: a
+		/// rejected clock setting makes BridgeSettingInit return false and leaves BusClock here.
+		/// </summary>
+		public enum_BridgeInitStep BridgeInitFailedStep
+		{
+			get
+			{
+				return this.m_BridgeInitFailedStep;
 			}
 		}
 
@@ -916,10 +963,13 @@
 		/// Configures the bridge for I2C when byInterface is 0, otherwise for SPI. Steps run in a
 		/// fixed order: IO power, I2C trigger config, ack mode, bridge power, bus clock, timing,
 		/// read length, repeat start, and SPI header and chip-select delays for SPI only. The first
-		/// failing step returns false and later steps are not sent.
+		/// failing step returns false and later steps are not sent; BridgeInitFailedStep then names
+		/// that step.
 		/// </summary>
 		public bool BridgeSettingInit(int iBridgePwrOn)
 		{
+			// Cleared first, so a failure from an earlier run is never reported for this one.
+			this.m_BridgeInitFailedStep = enum_BridgeInitStep.None;
 			int iI2CMode;
 			if (this.LocalVariable.BriSettings_Var.byInterface != 0)
 			{
@@ -945,10 +995,12 @@
 				this.LocalVariable.BriSettings_Var.VDDIO_CMD
 			}))
 			{
+				this.m_BridgeInitFailedStep = enum_BridgeInitStep.IOPower;
 				result = false;
 			}
 			else if (!this.m_MethodClass.vfSetI2CAddConfig0(Command.Bridge_CMD.Key_I2C_Config_00, Command.I2C_TRIGER_CONFIG.LowLevel_Trigger))
 			{
+				this.m_BridgeInitFailedStep = enum_BridgeInitStep.TriggerConfig;
 				result = false;
 			}
 			else
@@ -965,22 +1017,27 @@
 				}
 				if (!this.BridgePowerControl(CommonExt.Bridge._On, iBridgePwrOn))
 				{
+					this.m_BridgeInitFailedStep = enum_BridgeInitStep.BridgePower;
 					result = false;
 				}
 				else if (!this.m_MethodClass.vfSetSMBHz(text))
 				{
+					this.m_BridgeInitFailedStep = enum_BridgeInitStep.BusClock;
 					result = false;
 				}
 				else if (!this.m_MethodClass.vfSetI2CTimeConfig(num))
 				{
+					this.m_BridgeInitFailedStep = enum_BridgeInitStep.TimeConfig;
 					result = false;
 				}
 				else if (!this.m_MethodClass.vfSetI2CReadLength(this.LocalVariable.BriSettings_Var.I2CReadLength))
 				{
+					this.m_BridgeInitFailedStep = enum_BridgeInitStep.ReadLength;
 					result = false;
 				}
 				else if (!this.m_MethodClass.SetBridgeRepeatStart((Command._SWITCH)(CommonExt.StaticVar.bridgeSetting.m_bridge_var.bRepeatStart ? 0 : 1)))
 				{
+					this.m_BridgeInitFailedStep = enum_BridgeInitStep.RepeatStart;
 					result = false;
 				}
 				else
@@ -989,11 +1046,13 @@
 					{
 						if (!this.m_MethodClass.vfSetSPIHeader(string.Format(",0x{0:X2}", this.LocalVariable.BriSettings_Var.iSPIHeader)))
 						{
+							this.m_BridgeInitFailedStep = enum_BridgeInitStep.SPIHeader;
 							result = false;
 							return result;
 						}
 						if (!this.m_MethodClass.vfSetSPISetCsDelay(this.LocalVariable.BriSettings_Var.iSPI_CS_Low_delay, this.LocalVariable.BriSettings_Var.iSPI_CS_High_delay))
 						{
+							this.m_BridgeInitFailedStep = enum_BridgeInitStep.SPICsDelay;
 							result = false;
 							return result;
 						}
